Taking back a row or column bet currently means one right click per bet on that group button. A player who stacked several chips on a row and changes their mind has to click repeatedly and count clicks, and a miscount leaves part of the stake on the table. Holding Shift while right-clicking should take back every bet that group button has placed since it was last cleared, in one gesture. A plain right click should still undo only the most recent bet. The shortcut should be a setting on the button that can be switched off.

Today `OnPointerClick` treats a right click as "undo the last group bet". It returns early when `chipValueHistory` is empty, plays `Music.UNDO`, and takes the last chip value from the history. It then builds a dictionary that maps each connected seat still present in `gameS.seatBetDict` to that chip value. Finally it drops the last history entry, decrements `GroupbetCount` and passes the dictionary to `gameS.SendUndoGroupBetRequest`. Each click undoes exactly one bet, so the only way to clear a group is to click as many times as there are entries in `chipValueHistory`.

That history is the complete record of what the button has staked. The game appends `betChipsController.curSelectedChip` to it and increments `GroupbetCount` together on every group bet, so the data for an undo-all already exists. Nothing in the click handler uses more than the last entry. The missing piece is a gesture and a method that walk the whole history.

For the gesture I want Shift plus right click. Other options fit worse. Middle click currently falls into the `else` branch and places a bet, so giving it a new meaning would silently change what an existing click does. A double right click would collide with two quick single undos, which are a legitimate thing to do. Shift is read with `Input.GetKey` for both `KeyCode.LeftShift` and `KeyCode.RightShift`, which comes from `UnityEngine`, and that namespace is already imported. I gate it behind a public inspector field, `shiftUndoesAll`, which defaults to true. A table that does not want the shortcut can switch it off, and then Shift-right-click behaves exactly like a plain right click does today.

The bigger decision is how to send the undo-all. One option is to sum `chipValueHistory` and send one dictionary with the total per seat. That is a single request, but it sends amounts that no single bet ever had. The server probably validates undo amounts against the bets it recorded, and I do not want to change what it receives. The other option is to repeat the existing single undo until the history is empty. Each request then carries the same shape and the same per-bet value the server sees today, in newest-first order, just as if the player had clicked repeatedly. I take that route. It keeps the message format untouched, and it keeps `GroupbetCount` and `chipValueHistory` in step one entry at a time.

To make that clean, I pull the body of the right-click branch out of `OnPointerClick`. `BuildUndo(int amount)` builds the seat dictionary with the same `ContainsKey` filter as before. `UndoLast()` does the single-step undo. `UndoAll()` loops `UndoLast()` while the history is non-empty. `UndoLast()` guards against an empty history itself, so that `UndoAll()` and any future caller cannot index `Last()` on an empty list. The click handler keeps its own early return, so a right click with nothing to undo still plays no sound. The sound plays once per gesture, not once per undone bet, which would otherwise stack several undo sounds.

I put the Shift check into a small private property, `UndoAllRequested`, next to `gameS`. That keeps the click handler readable and puts the "is the option on" test in one spot. `BuildUndo` still consults `gameS.seatBetDict` for each request. If the game updates that dictionary synchronously when an undo is sent and drops a seat whose stake reaches zero, later iterations simply leave that seat out. Repeated manual clicks would do the same. If it only updates on the server reply, every iteration sees the same seats, which again matches rapid manual clicking. Either way the behaviour equals N right clicks, which is the contract I want.

A concrete case: a row button with `tab` 2 gives `ConnectButtons` of "02", "12" and "22". Say all three are in `seatBetDict`, `chipValueHistory` is [10, 50] and `GroupbetCount` is 2. A plain right click, before and after the change, sends {02:50, 12:50, 22:50}. It leaves the history at [10] and the count at 1. With Shift held, the current code does the same single undo. The new code sends {02:50, 12:50, 22:50} followed by {02:10, 12:10, 22:10}, leaving the history empty and `GroupbetCount` at 0.

A second case: a column button with `tab` 1 gives "10", "11", "12" and "13". Say only "10" and "13" are in `seatBetDict` and the history is [25]. Shift-right-click sends one request, {10:25, 13:25}. That is identical to a plain right click, because there is only one bet to take back. With an empty history, both gestures do nothing and play nothing.

Edge cases: `clearV` already resets `GroupbetCount`, `chipValueHistory` and `childBetValue`, so after a round is cleared there is nothing for undo-all to act on. No change is needed there. Left clicks and the middle-button path into `SendBetArrayRequest` are untouched. Callers that read `ConnectButtons`, increment `GroupbetCount` or append to `chipValueHistory` keep working, because none of those members change. `UndoLast` and `UndoAll` are public so another control, such as a "clear my row bets" button, could reuse them. Nothing existing depends on them.

The class summary currently says right click undoes the last bet, and the new field needs its own comment. I update the summary to mention the Shift variant and note that it depends on `shiftUndoesAll`. Everything else in the summary, such as the `valueChipG` hand-over and the row/column meaning, stays as it is.

A test should cover four things. A plain right click with history [10, 50] produces exactly one undo request with value 50. Shift-right-click with the same history produces two requests, 50 then 10, and ends with an empty history and `GroupbetCount` reduced by two. With `shiftUndoesAll` false, Shift-right-click behaves like a plain right click. With an empty history, neither gesture sends a request or plays a sound.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Bets on a whole row (the three ranks of suit tab) or column (the four suits of rank tab) of
-/// cards; right click undoes its last bet. valueChipG, handed over by the game at init, shows the
+/// cards; right click undoes its last bet, and right click with Shift held (while shiftUndoesAll is
+/// set) undoes every bet it placed since it was last cleared. valueChipG, handed over by the game at init, shows the
 /// total staked on its cards; the hand-over is where the button joins the game's list.
 /// </summary>
 public class GroupBtn_JJ : MonoBehaviour, IPointerClickHandler
@@ -16,6 +17,10 @@
     public int tab;
     public int GroupbetCount;
     public List<int> chipValueHistory = new List<int>();
+    /// <summary>
+    /// When set, right click with either Shift key held undoes all of this button's bets at once.
+    /// </summary>
+    public bool shiftUndoesAll = true;
     public int[] childBetValue = new int[4];
     GameObject chip;
 
@@ -41,6 +46,11 @@
 
     private GameJJ gameS { get { return GetComponentInParent<GameJJ>(); } }
 
+    private bool UndoAllRequested
+    {
+        get { return shiftUndoesAll && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)); }
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         if (eventData.button == PointerEventData.InputButton.Right)
@@ -48,16 +58,10 @@
             if (chipValueHistory.Count == 0)
                 return;
             gameS.PlayMusic(Music.UNDO);
-            int lastChip = chipValueHistory.Last();
-            Dictionary<string, int> undo = new Dictionary<string, int>();
-            foreach (string seat in ConnectButtons)
-            {
-                if (gameS.seatBetDict.ContainsKey(seat))
-                    undo.Add(seat, lastChip);
-            }
-            chipValueHistory.RemoveAt(chipValueHistory.Count - 1);
-            GroupbetCount--;
-            gameS.SendUndoGroupBetRequest(undo);
+            if (UndoAllRequested)
+                UndoAll();
+            else
+                UndoLast();
         }
         else
         {
@@ -84,6 +88,40 @@
     }
 
     /// <summary>
+    /// Undoes the most recent group bet on every connected seat that still holds a bet.
+    /// </summary>
+    public void UndoLast()
+    {
+        if (chipValueHistory.Count == 0)
+            return;
+        int lastChip = chipValueHistory.Last();
+        Dictionary<string, int> undo = BuildUndo(lastChip);
+        chipValueHistory.RemoveAt(chipValueHistory.Count - 1);
+        GroupbetCount--;
+        gameS.SendUndoGroupBetRequest(undo);
+    }
+
+    /// <summary>
+    /// Undoes every group bet this button placed, newest first, one request per bet.
+    /// </summary>
+    public void UndoAll()
+    {
+        while (chipValueHistory.Count > 0)
+            UndoLast();
+    }
+
+    private Dictionary<string, int> BuildUndo(int amount)
+    {
+        Dictionary<string, int> undo = new Dictionary<string, int>();
+        foreach (string seat in ConnectButtons)
+        {
+            if (gameS.seatBetDict.ContainsKey(seat))
+                undo.Add(seat, amount);
+        }
+        return undo;
+    }
+
+    /// <summary>
     /// Hides the "Play" label once betting is closed; false shows it again.
     /// </summary>
     public void ClearPlay(bool hide)
